On the K6PM initial-settings page, once a setting is touched the forward step can only be regained through another read or write, unless the device is already marked complete. That holds even when the user puts the setting straight back to what the device is known to contain, so a slip in a selector costs a needless transfer. When the values on the page are again those of the last successful read or write, the forward step should be available. After a failed transfer, or a reset to defaults that changes something, a fresh transfer must still be required.

CanForward is the disjunction of two flags today, settingsMatchToDevice and IsInitialSettingsCompleted on the device. The temperature unit setter shows how the first behaves: after assigning the value it sets settingsMatchToDevice to false and re-raises CanForward, whatever the value was. The flag remembers that something was touched, not whether the page now differs from the device. The header comment says the same of direct edits in general and of confirmed changes.

Take a device not marked complete, and suppose a read succeeds with temperature unit A. The base read handler probably sets settingsMatchToDevice to true, so CanForward is true. The user picks B by mistake: the flag goes to false and CanForward with it, which is right. The user picks A again: the setter writes false once more, and CanForward evaluates to false or false. The page shows exactly what the device returned, yet only another transfer lets the user move on.

What is missing is a memory of what the last transfer carried. I keep the six values this page edits in a nullable tuple, transferredSettings, and let CanForward accept a third reason: the current values equal the kept ones. In the example the kept unit is A. Picking B makes the comparison false, so CanForward is false as before; picking A again makes it true, provided the other five values are also unchanged, and the forward step comes back.

The other route is to have each setter compute settingsMatchToDevice from the comparison instead of writing false. That repeats the same replacement for every selector and for the confirmed change, and a future selector could forget it. Since the edit paths already re-raise CanForward, putting the comparison inside CanForward lets the existing notification do the work. The flag keeps its narrow meaning, set by a transfer and cleared by an edit, and any base code that reads it sees what it sees today.

Undoing each edit through a dedicated revert button would also solve the slip, but it needs a new control in the view and a decision about confirmation popups when several values go back at once. Nobody needs that in order to pick the earlier value again in a selector that is already there. The comparison gives the benefit with no change to the view.

Failure needs care, because a kept value that survives it would undo the present rule. Both handlers clear the two flags on an error so that CanForward becomes false. If the old values stayed, a failed write with the page unchanged since the last read would still compare equal, and CanForward would be true although the device may be half written. So I discard the kept values before either transfer starts and store new ones only on success. The failure branches then need no change, and CanForward ends as false, false and false.

For the read, the values are captured once the error check has passed, since k6pm is the object handed to ReadInitialSettings and should then hold what the device returned. I do this before calling the base handler, so that if the base handler raises a notification, a binding that asks for CanForward already finds them. For the write, I capture before the await: what was sent is what k6pm held at the start. The communication window is probably modal, so the two moments should not differ in practice, but taking the earlier one costs nothing and cannot record a value that was never sent.

The reset to defaults is the one place where I stay strict. When SetDefaultValuesToInitialSettings returns true, both flags are cleared, which treats the device as needing setup again. I cannot assume the method touches only the six values compared here, and a false match is worse than an extra transfer. So the kept values are discarded in the same branch, and a reset that reports a change still asks for a read or write afterwards, even if the user then selects the old values by hand. A reset that returns false leaves everything as it is, the kept values included.

The comparison covers all six values, including Tr3OutputMode even when its selector may not be shown. If the model adjusts that mode as a consequence of another choice, the tuple differs and the page stays unmatched, which is the safe direction. I use Equals on the tuple rather than the equality operator, because it relies only on each element's own equality. The setting types are probably enums, for which that is a comparison by value.

With no successful transfer since the page object was created, transferredSettings is null and the new condition is false, so CanForward is decided by the two flags exactly as now. The page object is built together with the other K6PM pages from the container and the device id, and nothing about that construction changes. One thing still has to be checked: whether the IP address can change while this object lives, since the kept values belong to the device that was last contacted. The existing flag probably has the same limit.

The comments have to follow. The remark in the temperature setter that any direct edit breaks the match is no longer the full story, the summary of CanForward lists only two reasons, and the header ties the forward step to the two flags alone. Each of them should name the kept values, otherwise the next reader will take the assignment of false in the setter as final.

A test should use a communication service stub and a device whose IsInitialSettingsCompleted is false once the edits begin. It should pin that read, A to B and back to A gives CanForward true, false, true, and the same after a write. Changing two settings and restoring only one must stay false. A failed read or write after a successful one must give false, also after the old values are selected again. A reset that reports a change must behave the same way until the next successful transfer.

@@ -5,7 +5,9 @@
  * applied through ModifyInitialSettings only when the popup closes with Ok. Direct edits,
  * confirmed changes, default resets that report a change, and failed transfers clear
  * settingsMatchToDevice, and CanForward is re-raised so the forward step follows it together with
- * IsInitialSettingsCompleted.
+ * IsInitialSettingsCompleted and the values of the last successful transfer. This page keeps those
+ * values: an edit that leads back to them allows the forward step again, while starting a transfer
+ * or a default reset that reports a change discards them.
  */
 using DDTool.Domain;
 using DDTool.Domain.Common;
@@ -35,13 +37,26 @@
         /// reads and assigns it directly.
         /// </summary>
         private readonly K6pm k6pm;
+
+        /// <summary>
+        /// The values carried by the last successful read or write, in the order that
+        /// CaptureInitialSettings returns them. Null while no transfer can vouch for the device's
+        /// contents.
+        /// </summary>
+        private (TemperatureUnitRange, PredictedArrivalTimeRange, AlarmLatchRange,
+            TransistorOutputTypeRange, UseRunningTimeRange, Tr3OutputModes)? transferredSettings;
+
         public override IMonitoringDevice MonitoringDevice { get => k6pm; }
 
         /// <summary>
-        /// True if the screen matches the device or the device's initial settings are marked
-        /// complete. For example, a failed read sets both to false, so this becomes false.
-        /// </summary>
-        public override bool CanForward => settingsMatchToDevice || MonitoringDevice.IsInitialSettingsCompleted;
+        /// True if the screen matches the device, if edits have led back to the values of the last
+        /// successful transfer, or if the device's initial settings are marked complete. For
+        /// example, a failed read clears both flags and leaves no transferred values, so this
+        /// becomes false.
+        /// </summary>
+        public override bool CanForward => settingsMatchToDevice
+            || IsBackToTransferredSettings()
+            || MonitoringDevice.IsInitialSettingsCompleted;
 
         public TemperatureUnitRange SelectedTemperatureUnit
         {
@@ -57,7 +72,8 @@
                 }
 
                 k6pm.CurrentTemperatureUnit = value;
-                // Any direct edit breaks the match with what was last read or written; the other
+                // Any direct edit clears the flag. CanForward then compares the values with the
+                // last transfer, so picking the transferred value again allows forward. The other
                 // setters repeat this confirm-or-assign pattern.
                 settingsMatchToDevice = false;
                 RaisePropertyChanged(nameof(CanForward));
@@ -181,6 +197,10 @@
         /// </summary>
         public override async void OnReadClicked()
         {
+            // Dropped before the transfer starts, so a failure leaves nothing that CanForward
+            // could still match.
+            transferredSettings = null;
+
             // Awaits the read, with the cancel id the communication view model supplies and the
             // k6pm object that the setters edit.
             var result = await communicationViewModel.ShowCommunicatingWith(
@@ -196,6 +216,10 @@
                 return;
             }
 
+            // Kept before the base handler runs, so that anything it notifies already sees the
+            // values just read.
+            transferredSettings = CaptureInitialSettings();
+
             // Runs only after an error-free read.
             base.OnReadClicked();
 
@@ -206,6 +230,11 @@
         /// </summary>
         public override async void OnWriteClicked()
         {
+            // Captured before the transfer, because these are the values that are sent. The older
+            // ones are dropped, since a failed write leaves the device's contents uncertain.
+            var sentSettings = CaptureInitialSettings();
+            transferredSettings = null;
+
             // Writes the current k6pm values, including local edits, to the device at its IP
             // address.
             var result = await communicationViewModel.ShowCommunicatingWith(
@@ -222,15 +251,18 @@
             }
 
 
+            transferredSettings = sentSettings;
             base.OnWriteClicked();
         }
 
         public override void SetDefaultValues()
         {
-            // The flags are cleared only when resetting to defaults returns true; the refresh-all
-            // below runs regardless.
+            // The flags and the transferred values are cleared only when resetting to defaults
+            // returns true, so such a reset always asks for a new transfer; the refresh-all below
+            // runs regardless.
             if(k6pm.SetDefaultValuesToInitialSettings())
             {
+                transferredSettings = null;
                 settingsMatchToDevice = false;
                 MonitoringDevice.IsInitialSettingsCompleted = false;
             }
@@ -238,6 +270,30 @@
             // A null name refreshes every binding, ShowTr3OutputMode included, since the defaults
             // can change the transistor output.
             RaisePropertyChanged(null);
+        }
+
+        /// <summary>
+        /// Returns the six values this page edits, as k6pm holds them now.
+        /// </summary>
+        private (TemperatureUnitRange, PredictedArrivalTimeRange, AlarmLatchRange,
+            TransistorOutputTypeRange, UseRunningTimeRange, Tr3OutputModes) CaptureInitialSettings()
+        {
+            return (
+                k6pm.CurrentTemperatureUnit,
+                k6pm.CurrentArrivalPrediction,
+                k6pm.CurrentAlarmLatch,
+                k6pm.CurrentTransistorOutput,
+                k6pm.CurrentUseRunningTime,
+                k6pm.Tr3OutputMode);
+        }
+
+        /// <summary>
+        /// True if a transfer has succeeded and all six values equal the ones it carried.
+        /// </summary>
+        private bool IsBackToTransferredSettings()
+        {
+            return transferredSettings.HasValue
+                && transferredSettings.Value.Equals(CaptureInitialSettings());
         }
 
         private void ShowSettingsConfirmation(string propertyName, object value)
